When loading the mob table fails partway, the kinds read before the failure stay in the table, so lookups serve half a file and loading a corrected file into the same table is refused as duplicate. A failed load should leave the table exactly as it was before.

Load puts each kind into m_mapData as soon as that kind is parsed, and the repeated-index check reads the same field. Every early exit therefore leaves behind whatever came earlier in the file. The comment above the check even says so: earlier kinds stay registered. The return value says the load failed, while the table behaves as if part of it succeeded.

Take a file with kinds 1, 2 and then 1 again. Today Load returns false, yet kinds 1 and 2 are in m_mapData. If the file is corrected to 1, 2, 3 and loaded into the same instance, the check finds 1 left over from the failed attempt and returns false again, although the file is now fine. With the new lines the first call still returns false but m_mapData is untouched, and the second call registers all three kinds.

I collect into a working Hashtable that starts as a copy of m_mapData, and assign it to the field only once every kind has been read. Clearing m_mapData on failure would be shorter, but it would also throw away kinds from an earlier successful load, and it would need repeating at each exit and would miss exceptions. Starting from a copy rather than an empty table keeps two present behaviours: a second file with different indexes still adds to the first, and an index already in the table still fails the load. The copy is shallow, so CMobData instances already handed out remain the ones in the table.

One difference is noticeable to callers. RegenPointComponent calls Load on a new table and ignores the result, so with a broken file it now finds no kinds instead of the leading ones; its lookup already tests for a hit, so that should be a plain miss, though what it does then is worth checking. A test should pin down that a repeated index returns false and leaves no new kinds, that kinds from a previous good load survive the failure, and that a corrected file then loads into the same instance.

@@ -24,8 +24,15 @@
         }
 
         // method
+        /// <summary>
+        /// Adds every kind in the file to the table, or none of them: when the load fails, the
+        /// table keeps exactly the kinds it had before the call.
+        /// </summary>
         public bool Load(string strFileName)
         {
+            // Starts from the kinds already registered, so an index they use counts as repeated.
+            Hashtable mapData = new Hashtable(m_mapData);
+
             string strText = CPathRule.ReadText(strFileName);
             XMLParser xmlParser = new XMLParser();
             CDebugRule.Assert(null != xmlParser);
@@ -53,16 +60,18 @@
                     }
 
                     // A repeated KIND index fails the load after that kind has been fully parsed;
-                    // earlier kinds stay registered.
-                    if (m_mapData.ContainsKey(idxKind))
+                    // no kind from this file is registered then.
+                    if (mapData.ContainsKey(idxKind))
                     {
                         return CDebugRule.ErrorReturn(false);
                     }
 
-                    m_mapData.Add(idxKind, rMobData);
+                    mapData.Add(idxKind, rMobData);
                 }
             }
 
+            // Only a file that was read to the end reaches the table.
+            m_mapData = mapData;
             return true;
         }
         public bool Save(string strFileName)
